Theme files only accept colors with two hex digits per channel. A hand-written theme that uses the common three-digit shorthand, such as "#39F", fails with an exception when it is turned into a definition. Accept three-digit colors wherever a theme color is given, with the same meaning they have in CSS. Longer strings must keep giving the colors they give today, and malformed strings must still throw.

Parse strips the leading '#' and then takes three fixed slices of two characters, at offsets 0, 2 and 4. That only works when at least six characters remain. With "#39F" the remaining text is "39F": the first slice gives "39", so red becomes 57, and the second slice asks for two characters at offset 2 where only one is left, so Substring throws ArgumentOutOfRangeException. Theme files are JSON that HeliumThemeManager reads from disk, so people can write them by hand, and the short form is a natural thing to type there. The failure also says nothing useful about the color.

The fix belongs in Parse, since that is where ToDefinition's color strings are read and a single change covers required and optional colors alike. I let the number of digits per channel depend on the length: one when exactly three characters remain after the '#', two otherwise. A small helper, ParseChannel, reads one channel at that width. A single digit has to be doubled, not padded with a zero, because "F" must mean 255 and not 240; multiplying by 17 does exactly that, since 0xF times 17 is 0xFF. I could instead build a six-character string and feed it to the existing slices, but that creates an intermediate string only to cut it up again. Switching to WPF's own color converter is tempting, but it treats eight digits as alpha first, whereas Parse takes the first six as RGB and ignores the rest, so existing themes with eight digits could change color.

With the new lines, "#39F" gives 3 × 17 = 51, 9 × 17 = 153 and 15 × 17 = 255, the same color as "#3399FF". "#3399FF" itself still takes the two-digit path with the same slices and gives 51, 153, 255 as before, and so does "#3399FF80", whose trailing "80" stays ignored.

I deliberately leave four digits alone. It is unclear whether the extra digit would be alpha at the front, as in WPF, or at the end, as in CSS, and guessing would silently produce a wrong color. "#39F8" therefore still throws, now as before, when the blue slice runs past the end. Three characters that are not hex, such as "#3G9", still fail too, inside Convert.ToByte as before, only now on the "G" alone instead of on the slice "3G". The summary on ToDefinition stays true about throwing, but it should also say which forms are accepted, because that is where a caller looks. Saving is not affected by this; a theme loaded with short colors is probably written back in the full form.

A test should pin down that "#39F" and "#3399FF" give equal colors, that "#000" and "#FFF" reach 0 and 255 on every channel, that an optional color accepts the short form as a required one does, that an eight-digit string keeps its current result, and that four digits and non-hex characters still throw.

@@ -47,6 +47,7 @@
     public string TickBgColor { get; init; } = "#000000";
 
     /// <summary>
+    /// Each color string may be written in full as "#RRGGBB" or in the three-digit shorthand "#RGB".
     /// Throws if any non-null color string is malformed, because Parse relies on Convert.ToByte and
     /// Substring without validation.
     /// </summary>
@@ -79,14 +80,27 @@
 
     private static Color Parse(string hex)
     {
-        // Only the leading '#' is removed, and the next six characters are read as RR, GG and BB;
-        // anything after them is ignored. For example, "#3399FF" gives r=51, g=153, b=255.
+        // Only the leading '#' is removed. Exactly three remaining characters are shorthand with one
+        // digit per channel; otherwise the next six are read as RR, GG and BB, and anything after
+        // them is ignored. For example, "#3399FF" and "#39F" both give r=51, g=153, b=255.
         hex = hex.TrimStart('#');
-        var r = Convert.ToByte(hex.Substring(0, 2), 16);
-        var g = Convert.ToByte(hex.Substring(2, 2), 16);
-        var b = Convert.ToByte(hex.Substring(4, 2), 16);
+        var digits = hex.Length == 3 ? 1 : 2;
+        var r = ParseChannel(hex, 0, digits);
+        var g = ParseChannel(hex, 1, digits);
+        var b = ParseChannel(hex, 2, digits);
         // FromRgb produces an opaque color, with alpha set to 255.
         return Color.FromRgb(r, g, b);
+    }
+
+    /// <summary>
+    /// Reads the channel at the given position (0 = red, 1 = green, 2 = blue), where every channel
+    /// takes the given number of hex digits.
+    /// </summary>
+    private static byte ParseChannel(string hex, int channel, int digits)
+    {
+        var value = Convert.ToByte(hex.Substring(channel * digits, digits), 16);
+        // A shorthand digit stands for itself twice, so "F" means "FF"; 0xF * 17 is 0xFF.
+        return digits == 1 ? (byte)(value * 17) : value;
     }
 
     /// <summary>
